BUFFERTX can only be pointed at one exact device name, so buffering a rack of amplifiers means typing the command once per device, and releasing the buffered data means doing it all again. Let the device argument contain asterisks, each standing for any run of characters, so that one command covers a group and a lone asterisk covers every eligible device. Matching stays case-sensitive, and a device whose name is exactly what was typed must still win. When a pattern was used, finish with a line saying how many of the matching devices took the new state. The argument's help text should explain this.

The command resolves its device argument with a single comparison: String.Equals between each device's Name and the text that was typed. That is right for one device and useless for a group. The only way one invocation touches several devices today is when they happen to share a name. Yet the operation itself is one that people probably want on groups: the help for the state argument says that false stops buffering and causes all buffered data to be transmitted, and releasing a set of devices one typed command at a time spreads that moment out over as long as the typing takes.

The rest of Execute is already prepared for more than one device. The matches are an array, the loop visits each of them, and a failure on one does not stop the others. So the gap is purely in selection, and I can widen that without touching how StartBuffering and StopBuffering are called or the line printed for each device.

I consider a comma-separated list of names, since it would also fit in the one argument. It still makes the user type every name, and it raises the question of what to do when one name in the list resolves and another does not. An asterisk is shorter to type, familiar from file names, and suits devices named by a common prefix. I also prefer it to a separate argument for patterns: the two arguments here are both mandatory, and a third one would break every existing invocation.

The order of the two lookups matters for compatibility. I run the exact comparison first and fall back to the pattern only when it finds nothing and the text contains an asterisk. A device whose name really contains an asterisk therefore stays addressable exactly as now, and it does not drag in its neighbours. Text without an asterisk never reaches the fallback, so a mistyped plain name still gets the same failure message. The only inputs whose result changes are ones that fail to resolve today.

For the pattern itself I use Regex from the standard library. The typed text goes through Regex.Escape first, so a dot or bracket in a device name means itself, and then each escaped asterisk becomes a match for any text, including none. The expression is anchored at both ends with \A and \z, because otherwise a pattern would also select names that merely contain it. No case option is set, which keeps the matching case-sensitive like the exact path. One difference from String.Equals needs care: that call accepts a null name, while IsMatch throws on null. A device that has not reported its name yet could probably have a null Name, so the pattern lookup skips those.

Take three devices named Amp-1, Amp-2 and Mixer, and the arguments Amp-* and true. Under the present lines no name equals Amp-*, the array is empty, and the user gets: Failed to resolve "Amp-*" to a device. Under the new lines the exact lookup is empty as well, the fallback selects Amp-1 and Amp-2, each gets its own result line, and if both calls return true the last line reads: TX buffering state True set on 2 of 2 devices matching "Amp-*". With Amp-1 as the argument, both versions select that one device and print one line, with no summary.

The summary exists because a pattern can reach more devices than fit comfortably on a screen, and a single failure in the middle is easy to miss. It needs a count of successful calls, so the bool that so far only picks the message wording now has a second use, and the comment beside it has to say so. I print the summary only when the pattern was used. Several devices sharing one exact name keep the output they have now, in case somebody reads it with a script.

A few edge cases follow from this. A pattern that matches nothing falls into the existing failure message, which quotes the typed text and still reads correctly. A lone asterisk selects every named device of the PriroraConMonDevice type, which is powerful, so the help text says it outright. I still have to check that the command interpreter passes an asterisk through to the argument unchanged; I expect it does, but that code lies outside this command.

Tests should pin the precedence above all: with devices named Amp* and Amp1, the argument Amp* must select only the first. Beyond that I want a prefix pattern, an asterisk in the middle, amp-* not selecting Amp-1, a dot in the pattern not matching some other character, and a null name being passed over without an exception. For the summary, one failing buffer among three matches should give 2 of 3, and an exact name shared by two devices should give no summary at all.

@@ -1,13 +1,15 @@
 /*
  * Console command that starts or stops TX buffering on PRIRORA ConMon devices chosen by exact
- * name. Execute needs both the device name and the boolean state and returns silently if either
- * cannot be read. It then matches registry devices by exact name and reports when none match. Each
- * match has StartBuffering or StopBuffering called on its TxBuffer, with the command instance
- * itself as the argument, and gets its own success or failure line.
+ * name or by a name pattern containing asterisks. Execute needs both the device name and the
+ * boolean state and returns silently if either cannot be read. It then matches registry devices by
+ * exact name, falls back to the pattern if there is no such device, and reports when none match.
+ * Each match has StartBuffering or StopBuffering called on its TxBuffer, with the command instance
+ * itself as the argument, and gets its own success or failure line. A pattern also gets a summary.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.CmdInterp;
 using PRIRORA.WelveZo.Diagnostics;
@@ -20,6 +22,7 @@
     {
         const string DeviceArgument = "device";
         const string StateArgument = "state";
+        const char Wildcard = '*';
 
         public BufferTxCommand()
         {
@@ -30,7 +33,7 @@
             get
             {
                 return new PRIRORA.CmdInterp.Cmd("BUFFERTX", "Configures TX buffering on PRIRORA ConMon devices.", Execute,
-                    new MandatoryArgument(DeviceArgument, "Exact name (case-sensitive) of the device to configure."),
+                    new MandatoryArgument(DeviceArgument, "Exact name (case-sensitive) of the device to configure, or a pattern in which each * stands for any text; * alone selects every device."),
                     new MandatoryArgument(StateArgument, "Boolean state to be applied: true starts TX buffering; false stops buffering and causes all buffered data to be transmitted.")
                     );
             }
@@ -52,23 +55,54 @@
 
             // String.Equals here is an ordinal, case-sensitive comparison, so "Amp1" does not
             // select "amp1". Several devices sharing one name are all affected.
-            var matches = (from d in DeviceRegistry.Instance.AllDevices.OfType<PriroraConMonDevice>()
-                           where String.Equals(d.Name, deviceName)
-                           select d).ToArray();
+            var matches = FindDevices(name => String.Equals(name, deviceName));
+
+            // An exact name always wins, so a device with an asterisk in its name stays addressable.
+            var byPattern = matches.Length == 0 && deviceName.IndexOf(Wildcard) >= 0;
+            if (byPattern)
+            {
+                var pattern = BuildNamePattern(deviceName);
+                matches = FindDevices(name => name != null && pattern.IsMatch(name));
+            }
+
             if (matches.Length == 0)
             {
                 Console.WriteLine("Failed to resolve \"{0}\" to a device.", deviceName);
                 return;
             }
 
+            var applied = 0;
             foreach (var match in matches)
             {
                 var target = match.TxBuffer;
-                // The bool returned by the buffer call only picks the wording of the message
-                // below; the loop carries on to the next device either way.
+                // The bool returned by the buffer call picks the wording of the message below and
+                // feeds the summary count; the loop carries on to the next device either way.
                 var success = state ? target.StartBuffering(this) : target.StopBuffering(this);
+                if (success)
+                {
+                    applied++;
+                }
                 Console.WriteLine("{0} set TX buffering state to {1} for {2}.", success ? "Successfully " : "Failed to ", state, match);
             }
+
+            if (byPattern)
+            {
+                Console.WriteLine("TX buffering state {0} set on {1} of {2} devices matching \"{3}\".", state, applied, matches.Length, deviceName);
+            }
+        }
+
+        static PriroraConMonDevice[] FindDevices(Func<string, bool> isWanted)
+        {
+            return (from d in DeviceRegistry.Instance.AllDevices.OfType<PriroraConMonDevice>()
+                    where isWanted(d.Name)
+                    select d).ToArray();
+        }
+
+        static Regex BuildNamePattern(string deviceName)
+        {
+            // Everything but the wildcard is taken literally, and the whole name has to match.
+            var body = Regex.Escape(deviceName).Replace(Regex.Escape(Wildcard.ToString()), ".*");
+            return new Regex(@"\A" + body + @"\z", RegexOptions.Singleline);
         }
     }
 }
